The paste button on the data-transfer grid takes only one row per click. If several rows are copied, only the first can be added, its last flag can be misread because the next row's text is stuck to it, and the rest vanish silently. Filling the grid is therefore slow and error-prone.

One click should add every valid copied row, in order. Rows that cannot be read should be skipped, and the user told their positions, even for a single copied row. Blank rows are ignored. Line breaks inside a quoted cell must not split a row; any other line break ends it.

The click handler takes the whole clipboard text and calls Split('\t') on it once. Nothing in that step knows about rows: the comment beside it even says that line breaks are not trimmed, so the last field of a copied row can end in "\r\n". The handler then checks for more than 21 fields and for an integer in field 4, and works with that one array. So one click can never produce more than one record, whatever is copied.

The loss of the extra rows is the obvious part, but there is a quieter fault too. Between two copied rows there is a line break and no tab, so the last cell of the first row and the first cell of the second end up in the same array element. With exactly 22 columns that element is dato[21], which feeds _TorbetroGrupo. The flag is then judged on text that belongs to two rows.

Take two rows of 22 cells, both with 1 in field 4 and X in the last cell, the second starting with A. The text holds 42 tabs, so the present split gives 43 fields and passes the check. dato[21] is "X\r\nA", which GetBoolValue trims and uppercases to the same text. It is not "X", so the first record gets false for a cell that says X, and the second row never appears. With the rows separated first, each yields its own 22 fields, dato[21] is "X" with at most a trailing carriage return, Trim removes that, and both records get true.

The natural shape is to cut the text into rows and run the existing field check once per row. I turn the null test into an early return and let a foreach take the place of the old if block. The field assignments then stay at the same depth and in the same order, which matters because the indices are the delicate part of this handler and I have no reason to disturb them.

A plain Split('\n') is tempting for the rows, but it would break something that works today. Each row carries free-text observations, and a spreadsheet copies a cell with an inner line break by wrapping it in double quotes. At present such a row survives, because only tabs matter. Cut at every newline, it would become two short pieces, and both would fail the field count. So GetFilas walks the text and ignores a newline while it is inside a quoted cell.

I keep the quote rule narrow. A quote only counts if the cell begins with one, so a measurement such as 5" in the middle of a description has no effect. A doubled quote inside a quoted cell flips the state twice and leaves it as it was. The quotes themselves are not removed: a quoted cell reaches the record with its quotes today, and stripping them would be a separate decision about stored text.

A tab always ends the cell, even after an opening quote that is never closed. That matches the later Split('\t'), which does not respect quotes either, and it limits the harm from a stray quote: it cannot swallow line breaks beyond the next tab. The opposite choice would let one bad cell absorb all the rows after it. For a cell holding "uno, a newline and dos", closed by a quote, the scan stays inside the cell at the newline, finds the closing quote, and the row continues to its remaining flags.

There is one input that behaves differently for the worse. A single row with a line break in a cell that is not quoted is accepted now and will be read as two rows, most likely both too short. I cannot tell that break from a real row end without guessing. Letting a row run on until it has 22 fields would save that case, but it would also glue a short row to the next one and shift every column. I prefer the strict reading, especially since the user now learns that the rows were not taken.

That leads to the skipped rows. Today a short row, or one whose field 4 is not an integer, adds nothing and says nothing. With one row per click the user can at least notice that the grid did not grow. With twenty rows at once, two missing ones are easy to overlook, so silence becomes a real problem. I collect the positions and show them in one message after the loop, instead of interrupting for each row.

I choose to paste the good rows and skip the others, not to reject the whole selection. Each row is checked on its own, and a copied heading line is a likely companion of real data. Suppose the clipboard has a heading row with Detalle in field 4, then a good row, then a row with n/a there. Now dato[4] is "Detalle", the parse fails, and nothing is added at all. Afterwards the second row is added and the message reads "Filas copiadas que no se han pegado: 1, 3".

Blank rows need their own treatment. An empty spreadsheet row arrives as a run of tabs, and reporting it as a failure would be noise, so a row that is empty after Trim is passed over. It still advances numeroFila, because the reported positions have to match what the user sees in the selection. The final line break of a copied block does not create an extra row, since the tail is only kept when some text remains after the last cut. An empty clipboard text gives no rows and no message.

For the message I pass a List<string> through ToArray into string.Join, which works on older framework versions as well. The list needs System.Collections.Generic. Nothing public changes: GrupoEmpConfig calls _BloquearControles and assigns _TraspasoDatos through _ManteGridTraspasarDatos, and frmGruposEmp constructs the control without arguments, so none of them has to be adapted. The class comment says one row per click, and the comments on the field checks say only that bad rows add nothing, so those need to be brought in line.

Tests should pin the row cutting first: two rows with "\r\n" between them, with and without a final break, a quoted cell with an inner newline, a doubled quote, and an opening quote that is never closed before the tab. Then the click itself: two good rows give two records in clipboard order with the last flag true on both, and one good row gives one record and no message. A mixed selection with a blank row in the middle should report positions that count the blank one. The message box makes the last case awkward to automate, so a manual check is probably the practical route there.

@@ -1,10 +1,12 @@
 /*
  * Works like the counters panel, but for the grid of data-transfer records. It locks, resizes and,
- * in edit mode, fills the grid from one tab-separated clipboard row per click. Each row also
+ * in edit mode, fills the grid from the tab-separated rows on the clipboard, one record per row.
+ * Rows that cannot be read are skipped and their positions are shown to the user. Each row also
  * carries a description, a numeric detail value and free-text observations, and its boolean flags
  * are read more leniently. Outside edit mode, only the _Traspasar column can stay editable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using brinoria.objetos;
@@ -33,15 +35,29 @@
         private void ewbutton1_Click(object sender, EventArgs e)
         {
             object clipBoardData = Clipboard.GetData("Text");
-            if (clipBoardData != null)
-            {
-                // Line breaks are not trimmed here, so the last field of a copied row can end in
-                // "\r\n". GetBoolValue trims, so "X\r\n" still reads as true.
-                string[] dato = clipBoardData.ToString().Split('\t');
-                // At least 22 fields (indices 0 to 21) are needed. A shorter row adds nothing.
+            if (clipBoardData == null)
+                return;
+
+            // Position of the row within the copied selection, starting at 1.
+            int numeroFila = 0;
+            List<string> filasOmitidas = new List<string>();
+
+            foreach (string fila in this.GetFilas(clipBoardData.ToString()))
+            {
+                numeroFila++;
+
+                // Blank rows count for the position, but they are neither pasted nor reported.
+                if (fila.Trim().Length == 0)
+                    continue;
+
+                // The last field of a row can still end in "\r". GetBoolValue trims, so "X\r"
+                // reads as true.
+                string[] dato = fila.Split('\t');
+                // At least 22 fields (indices 0 to 21) are needed. A shorter row adds nothing and
+                // is reported as skipped.
                 // This layout has one more column than the counters panel, so the flag indices are
                 // shifted by one.
-                // A row whose field 4 is not an integer adds nothing either.
+                // A row whose field 4 is not an integer is skipped and reported as well.
                 int presentarDetalle;
                 if (dato.Count() > 21 && int.TryParse(dato[4], out presentarDetalle))
                 {
@@ -74,7 +90,13 @@
                     traspasoDato._TorbetroAsistente = this.GetBoolValue(dato[20]);
                     traspasoDato._TorbetroGrupo = this.GetBoolValue(dato[21]);
                 }
-            }
+                else
+                {
+                    filasOmitidas.Add(numeroFila.ToString());
+                }
+            }
+
+            this.AvisarFilasOmitidas(filasOmitidas);
         }
 
         /// <summary>
@@ -98,11 +120,62 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the copied text into rows. A line break inside a cell that starts with a double
+        /// quote belongs to that cell and does not end the row. The quotes are kept as copied.
+        /// </summary>
+        private List<string> GetFilas(string texto)
+        {
+            List<string> filas = new List<string>();
+            int inicioFila = 0;
+            int inicioCelda = 0;
+            bool entreComillas = false;
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] == '\t')
+                {
+                    // A tab always ends the cell, as it does when the row is split into fields.
+                    inicioCelda = i + 1;
+                    entreComillas = false;
+                }
+                else if (texto[i] == '"' && texto[inicioCelda] == '"')
+                {
+                    // A doubled quote inside the cell switches twice, so it changes nothing.
+                    entreComillas = !entreComillas;
+                }
+                else if (texto[i] == '\n' && !entreComillas)
+                {
+                    filas.Add(texto.Substring(inicioFila, i - inicioFila));
+                    inicioFila = i + 1;
+                    inicioCelda = i + 1;
+                }
+            }
+
+            // The last row may come without a line break.
+            if (inicioFila < texto.Length)
+                filas.Add(texto.Substring(inicioFila));
+
+            return filas;
+        }
+
         private bool GetBoolValue(string stringvalue)
         {
             // Trims and uppercases in the current culture before comparing, so " si ", "x" and
             // "Verdadero" give true, while "no" or an empty field gives false.
             return (stringvalue.Trim().ToUpper() == "VERDADERO" || stringvalue.Trim().ToUpper() == "SI" || stringvalue.Trim().ToUpper() == "X");
+        }
+
+        /// <summary>
+        /// Shows the positions of the copied rows that were not pasted. Says nothing if there are
+        /// none.
+        /// </summary>
+        private void AvisarFilasOmitidas(List<string> filasOmitidas)
+        {
+            if (filasOmitidas.Count == 0)
+                return;
+
+            MessageBox.Show(this, "Filas copiadas que no se han pegado: " + string.Join(", ", filasOmitidas.ToArray()));
         }
 
         private void mantegridContadores_Resize(object sender, EventArgs e)
